The public pricing list can only ever return the first page of ten public plans. The page number and size are fixed in the handler, so a site with more than ten public plans can never show the rest, even though the result already reports a total and page information. Callers should be able to ask for a specific page and page size. Sending the query without settings must keep returning the first ten plans. Bad values such as a zero or negative page should fall back to sensible defaults, and very large page sizes should be capped.

Right now the handler builds its specification with `.AddPaging(1, 10)`. It then returns a `PaginatedList<PricingDTO>` with the same literal `1, 10` and `specification.Total`. The comment above the return admits that these numbers only repeat the fixed paging values. The request type itself carries no data. So every caller gets the same window of plans, and the `Total` in the result is the only sign that more may exist. The file header also says the handler "queries the first ten public plans", which is accurate today and is exactly the limitation.

Take an example. Say the store holds 25 public plans. Sending the query today runs `AddPaging(1, 10)` and maps ten plans. The list says page 1 with size 10, and `Total` is probably 25. Plans 11 through 25 cannot be reached by any request. There is no way to ask for them, because the query has nowhere to carry a page.

The fix belongs on the query. It is the message callers build, and the handler already receives it as `request`. I want a page number and a page size on it, settable both through properties and through a constructor for convenience. The parameterless form must keep compiling and behave exactly as now. The test sends `new GetPricingsQuery()` and expects the current first page. So the property initialisers default to page 1 and a default size of 10, and I keep an explicit empty constructor next to the two-argument one.

I thought about adding paging parameters to the handler or reading them from configuration. That does not fit how requests work here: each `IRequest` is self-describing and the handler only interprets it. I also considered a shared paging base type for queries, but nothing in this file suggests one exists, and inventing it would reach beyond this use case. Keeping it on `GetPricingsQuery` keeps the change local.

Incoming values need cleaning before they reach `AddPaging`. A page number below one cannot mean anything, so it falls back to the first page. A page size of zero or less falls back to the default of ten. A page size above a fixed maximum of 50 is capped there. The cap matters here more than in many list queries. Each plan pulls in `PlanFeatures.FeatureType`, and the projection clones every `FeatureType` prototype per plan and loads each feature row whose type id matches a prototype into it. A caller asking for thousands of plans would multiply all that work. I put this in a small private static helper on the handler that returns the normalised pair. That keeps `HandleRequest` readable and lets the same two values drive both the specification and the returned list.

Using the normalised values in both places fixes a quiet hazard as well. If the returned `PaginatedList` simply echoed the raw request, a request for page 0 would query page 1 but report page 0. I update the comment above the return to say the values now echo what was actually queried, since the old wording about fixed values becomes false. The file header comment also changes: it now describes the requested page, the defaults and the normalisation instead of "the first ten".

Edge cases. A page past the end, say page 5 with size 10 and 25 plans, is not an error. I expect the specification to yield an empty list, while `Total` still reports the full count, so a client can tell it went too far. I do not want to throw here; the result already carries enough to detect this. `AddPaging` is probably one-based, since the existing call pairs it with page 1 in the result, and the new code keeps that convention. The prototype loading via `Type.GetType` and `Activator.CreateInstance` does not depend on paging and stays as it is. So do the per-plan cloning and `LoadProperty` loop.

Concrete values under the new code: `new GetPricingsQuery()` normalises to (1, 10) and gives the same ten plans and the same list metadata as today. `new GetPricingsQuery(3, 10)` against 25 plans queries page 3 and should map plans 21 through 25, with the result reporting page 3 and size 10. `new GetPricingsQuery(0, 500)` normalises to (1, 50). `new GetPricingsQuery(2, -4)` becomes (2, 10).

A test should pin down four things. The parameterless query still returns at most ten plans and reports page 1 with size 10. A second page returns different plans than the first when more than ten public plans exist. An oversized page size is capped at the maximum in the reported size. A page number of zero or less is reported as page 1. Together these keep the default behaviour stable and confirm the reported metadata matches the page actually fetched.

@@ -1,9 +1,10 @@
 /*
  * Lists public plans as a paginated list of pricing entries. The handler first makes one
  * FeatureType prototype for each stored FeatureTypeItem by resolving its type name through
- * reflection. It then queries the first ten public plans with their features. For each plan it
- * clones the prototypes, loads them from that plan's feature rows and attaches them before mapping
- * to PricingDTO.
+ * reflection. It then queries the requested page of public plans with their features; the page
+ * number and size come from the request, default to the first page of ten and are normalised
+ * before use. For each plan it clones the prototypes, loads them from that plan's feature rows and
+ * attaches them before mapping to PricingDTO.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -20,6 +21,29 @@
 
 public class GetPricingsQuery : IRequest<PaginatedList<PricingDTO>>
 {
+    public const int DefaultPageSize = 10;
+    public const int MaxPageSize = 50;
+
+    public GetPricingsQuery()
+    {
+    }
+
+    public GetPricingsQuery(int pageNumber, int pageSize)
+    {
+        PageNumber = pageNumber;
+        PageSize = pageSize;
+    }
+
+    /// <summary>
+    /// One-based number of the page of public plans to return.
+    /// </summary>
+    public int PageNumber { get; set; } = 1;
+
+    /// <summary>
+    /// Number of public plans per page, capped at <see cref="MaxPageSize"/>.
+    /// </summary>
+    public int PageSize { get; set; } = DefaultPageSize;
+
     public class GetPricingsQueryHandler : BaseRequestHandler<GetPricingsQuery, PaginatedList<PricingDTO>, Plan>
     {
         private readonly IMapper mapper;
@@ -31,9 +55,11 @@
 
         protected override async Task<PaginatedList<PricingDTO>> HandleRequest(GetPricingsQuery request, CancellationToken cancellationToken)
         {
+            (int pageNumber, int pageSize) = NormalizePaging(request);
+
             BaseSpecification<Plan> specification = new GenericSpecification<Plan>(x => x.IsPublic == true)
                 .AddIncludes("PlanFeatures.FeatureType")
-                .AddPaging(1, 10);
+                .AddPaging(pageNumber, pageSize);
 
             var featureTypes = new List<FeatureType>();
 
@@ -81,8 +107,23 @@
                 p.AddFeatureTypes(instances.ToArray()!);
             });
 
-            // The page number 1 and size 10 repeat the fixed AddPaging values used for the query.
-            return new PaginatedList<PricingDTO>(mapper.Map<IList<PricingDTO>>(plans).AsReadOnly(), specification.Total, 1, 10);
+            // The page number and size echo the normalised values passed to AddPaging, so the
+            // result describes the page that was actually queried.
+            return new PaginatedList<PricingDTO>(mapper.Map<IList<PricingDTO>>(plans).AsReadOnly(), specification.Total, pageNumber, pageSize);
+        }
+
+        private static (int PageNumber, int PageSize) NormalizePaging(GetPricingsQuery request)
+        {
+            // A page number below one falls back to the first page.
+            int pageNumber = request.PageNumber < 1 ? 1 : request.PageNumber;
+
+            // A non-positive size falls back to the default, and an oversized request is capped so
+            // one call cannot pull every plan with all of its features.
+            int pageSize = request.PageSize < 1
+                ? DefaultPageSize
+                : Math.Min(request.PageSize, MaxPageSize);
+
+            return (pageNumber, pageSize);
         }
     }
 }
